Large mazes take far too long to generate. Carving advances exactly one cell per frame, and every step searches the whole visited list and the wall lists. The later levels use sizes up to 56, which is 3136 cells. The player watches the loading bar for thousands of frames, and then there is a long hitch while the cell prefabs are picked.

Generation should finish in a handful of frames at any level size. The loading bar should still fill progressively, and the mazes, themes, items and zombies should come out exactly as they do now.

Today GenerateMaze starts WaitAndContinue. Each run of that coroutine waits for the end of a frame, scales the loading bar, performs one ContinueBuild step and starts a fresh copy of itself. The carve therefore takes at least one frame per cell: 144 frames for size 12 and 3136 for size 56. The backtracking jumps to crossPoints cost a frame each as well, even though they carve nothing. At a steady 60 frames per second the largest level needs close to a minute before a single prefab appears. The endLoop flag exists only to guarantee that one step per frame.

The per-step cost also grows with the maze. VisitedPoint walks visPoints with a foreach, and ContinueBuild calls it up to four times per step. wallsVert.Remove and wallsHoriz.Remove scan lists that BuildWalls fills with size*(size+1) entries each, 3192 for size 56. PlaceCells then calls Contains four times for every carved cell. That is four linear scans over those same lists, several million comparisons in a single frame for the biggest maze.

Both problems need fixing together. If I only let the coroutine run many steps per frame, the quadratic scans remain and each frame's batch gets slower as the maze fills. If I only swap the lists for grids, generation stays locked to one step per frame. So I store walls and visited cells in bool grids indexed by cell, and I let WaitAndContinue spend a time budget per frame on carving.

Storage first. horizWalls is a bool[size, size + 1] where [x, row] is the wall whose midpoint is (x, row - 0.5). vertWalls is a bool[size + 1, size] where [col, y] is the wall at (col - 0.5, y). A new visited grid of size by size mirrors visPoints. I keep the midpoint as the address, because every caller in ContinueBuild and PlaceCells already computes midpoints, and the existing comment explains walls that way. Small helpers convert a midpoint to indices with Mathf.RoundToInt. They reject anything outside the grid or anything that does not land exactly on a midpoint, so a lookup answers false exactly where List.Contains would have. For example, vertical wall (2.5, 3) maps to vertWalls[3, 3], and the bottom border wall (4, -0.5) maps to horizWalls[4, 0].

BuildWalls becomes two nested loops that raise every entry, replacing the loops that reset i to -1. The counts do not change: size*(size+1) walls per grid, 12 each for size 3. GenerateMaze no longer clears the wall lists, because BuildWalls allocates fresh grids. It also allocates the visited grid right after size is set, so a second call with a different size starts clean. The fields start as empty arrays rather than null.

In ContinueBuild the direction test is untouched. The four Remove calls become calls that clear the corresponding grid entry, so moving from (2,3) to (3,3) still opens (2.5,3). The cell is marked in visited in the same place it is added to visPoints. I deliberately keep one quirk: the random starting cell is not added to visPoints when GenerateMaze picks it, so it stays unmarked in visited until carving re-enters it. Marking it would change which mazes come out, and that is not what this work is about. VisitedPoint keeps its signature and now bounds-checks before reading the grid, which drops the old local variable that would otherwise shadow the new field.

PlaceCells keeps its whole prefab table and only reads the four wall flags through the helpers. The dead-end detection that PlaceItem relies on is therefore unchanged.

DeleteRandomWalls needs more care, because it picks a random index into whichever list the coin flip chose. Grids have no index, so I count the standing walls in the chosen grid, draw a number in that range, and clear the nth standing wall. I walk row by row with x inside the row. That is exactly the order BuildWalls appends to the lists, and List.Remove preserves order, so the same random draws select the same wall as before. Counting costs one pass over the grid per removal, and only size/2 removals happen, so this is negligible. When a grid has no standing walls, Random.Range(0, 0) returns 0 and nothing is cleared. The list version would have thrown there, but the border walls are never carved, so that case cannot arise.

The coroutine becomes a single loop instead of restarting itself every frame. Each iteration waits for the end of the frame, draws the bar from the visited share, and stops if generation has already ended. Otherwise it notes Time.realtimeSinceStartup plus a new public buildTimePerFrame field, defaulting to 0.01 seconds. It then runs ContinueBuild in a do-while loop until the budget runs out, the grid is full, or ContinueBuild reports being stuck. The do-while guarantees at least one step per frame, so a zero budget degrades to today's pacing instead of stalling. endLoop still gates each call and ContinueBuild still sets it at its end, so I reword its comment: it now prevents overlapping steps rather than limiting the rate.

The finishing sequence keeps its order: DeleteRandomWalls when cycling, PlaceCells, Collect, mesh combining, and hiding the loading UI. It runs the frame after carving ends, as it does today, so the bar is set to its final value just before the loading UI is hidden. The bar formula is the same, because allPoints equals size * size. For 37 of 100 cells the scale is still 0.37. For size 56 with a 10 ms budget, the loop probably covers the 3136 cells plus backtracks in very few frames, since each step is now a handful of array reads.

I considered a step count per frame instead of a time budget. A fixed count would make small mazes finish in one frame and still stall weak hardware on big ones. A time slice keeps the frame rate and the bar animation steady everywhere, and it is tunable from the inspector. Because the field has a default, a component created by AddComponent in scene setup code still works without touching it.

Only the file's header comment and the wall, visited, endLoop and BuildWalls summaries describe the storage and pacing, so I rewrite those. I also reword the DeleteRandomWalls summary from lists to grids. The ContinueBuild and PlaceCells comments stay true as written.

A test should generate mazes of sizes 3 and 12 with a fixed seed and check several things. Every carved cell should appear once in visPoints. Each grid should start with size*(size+1) standing walls. Border midpoints such as (-0.5, y) and (x, size - 0.5) should never be cleared by carving. Calling DeleteRandomWalls with a seeded Random should clear exactly the requested number of walls. It should also pin that VisitedPoint and the wall lookups answer false for coordinates outside the grid. Finally, a size-56 generation should finish within a small bounded number of frames instead of thousands.

@@ -1,9 +1,11 @@
 /*
  * Builds a random square maze over several frames, then fills it with cell prefabs, items,
- * torches, the player and zombies. GenerateMaze resets the shared lists, picks one of three themes
- * and starts WaitAndContinue, which runs one ContinueBuild step per frame and scales the loading
- * bar by the share of visited cells. Walls are stored as edge midpoints between cell centres, and
- * carving a passage removes one midpoint. When carving stops, PlaceCells turns the remaining walls
+ * torches, the player and zombies. GenerateMaze resets the shared state, picks one of three themes
+ * and starts WaitAndContinue, which runs ContinueBuild steps for up to buildTimePerFrame seconds of
+ * each frame (at least one step) and scales the loading bar by the share of visited cells. Walls
+ * and visited cells live in grids so every step costs the same however large the maze is; a wall
+ * is still addressed by its edge midpoint between cell centres, and carving a passage clears one
+ * midpoint. When carving stops, PlaceCells turns the remaining walls
  * into prefabs and Collect places items and characters, recentres the maze and hands it to
  * Control2D.
  */
@@ -33,12 +35,18 @@
 	private int zombies;
 
 	/// <summary>
-	/// Each wall is the midpoint of its edge: the wall between cells (2,3) and (3,3) is the
-	/// vertical entry (2.5,3).
-	/// </summary>
-	private List <Vector2> wallsVert = new List <Vector2>();
-	private List <Vector2> wallsHoriz = new List <Vector2>();
+	/// Each wall is addressed by the midpoint of its edge: the wall between cells (2,3) and (3,3)
+	/// is the vertical wall (2.5,3). horizWalls[x, row] holds the wall at (x, row - 0.5) and
+	/// vertWalls[col, y] the wall at (col - 0.5, y); true means the wall still stands.
+	/// </summary>
+	private bool[,] horizWalls = new bool[0, 0];
+	private bool[,] vertWalls = new bool[0, 0];
+	/// <summary>
+	/// Carved cells in the order they were reached; visited[x, y] is set whenever a cell is added
+	/// here, so lookups do not have to scan the list.
+	/// </summary>
 	private List <Vector2> visPoints = new List <Vector2>();
+	private bool[,] visited = new bool[0, 0];
 	/// <summary>
 	/// Cells that had two or more open neighbours when left; ContinueBuild jumps back to a random
 	/// one when it gets stuck.
@@ -48,6 +56,11 @@
 
 	
 	public Transform loadingLine;
+	/// <summary>
+	/// Seconds of each frame spent carving before the loading bar is redrawn; at least one step
+	/// runs per frame whatever the value.
+	/// </summary>
+	public float buildTimePerFrame = 0.01f;
 	public SpriteRenderer back;
 	public ParticleSystem backEffect;
 
@@ -87,8 +100,8 @@
 
 	private int itemCount, startItemCount;
 	/// <summary>
-	/// Cleared before each ContinueBuild call and set again at its end, so the coroutine starts at
-	/// most one step per frame.
+	/// Cleared before each ContinueBuild call and set again at its end; WaitAndContinue starts a
+	/// step only while it is set, so steps never overlap.
 	/// </summary>
 	private bool endLoop;
 	private bool keyState;
@@ -121,8 +134,6 @@
 		itemCount = Mathf.RoundToInt(mazeSize * 0.5f);
 		
 
-		wallsVert.Clear();
-		wallsHoriz.Clear();
 		visPoints.Clear();
 		crossPoints.Clear();
 		deadEnds.Clear();
@@ -134,6 +145,7 @@
 		size = mazeSize;
 		zombies = zombieCount;
 
+		visited = new bool[size, size];
 		BuildWalls ();
 
 		startPoint = new Vector2 (0, size - 1);
@@ -227,16 +239,17 @@
 			// The direction moved is found by comparing the new cell with each neighbour; moving
 			// from (2,3) to (3,3) removes vertical wall (2.5,3).
 			if (curPoint == right) {
-				wallsVert.Remove(lastPoint + Vector2.right * 0.5f);
+				OpenVertWall(lastPoint + Vector2.right * 0.5f);
 			} else if (curPoint == left) {
-				wallsVert.Remove(lastPoint - Vector2.right * 0.5f);
+				OpenVertWall(lastPoint - Vector2.right * 0.5f);
 			} else if (curPoint == up) {
-				wallsHoriz.Remove(lastPoint + Vector2.up * 0.5f);
+				OpenHorizWall(lastPoint + Vector2.up * 0.5f);
 			} else if (curPoint == down) {
-				wallsHoriz.Remove(lastPoint - Vector2.up * 0.5f);
+				OpenHorizWall(lastPoint - Vector2.up * 0.5f);
 			}
 		
 			visPoints.Add(curPoint);
+			visited[Mathf.RoundToInt(curPoint.x), Mathf.RoundToInt(curPoint.y)] = true;
 		} else if (crossPoints.Count > 0) {
 			// The branch cell is removed here; the next step adds it back only if it still has two
 			// or more open neighbours.
@@ -254,49 +267,78 @@
 	}
 
 	private bool VisitedPoint (Vector2 point) {
-		bool visited = false;
-
-		foreach (Vector2 cur in visPoints) {
-			if (cur == point) {
-				visited = true;
-				break;
-			}
-		}
-		return visited;
-	}
-
-	/// <summary>
-	/// Fills both lists for a fully closed grid, borders included: horizontal walls at x 0..size-1,
-	/// y -0.5..size-0.5, vertical walls at x -0.5..size-0.5, y 0..size-1. Resetting i to -1 starts
-	/// the next row, so each list gets size*(size+1) entries, 12 for size 3.
+		int x = Mathf.RoundToInt(point.x);
+		int y = Mathf.RoundToInt(point.y);
+
+		if (x < 0 || x >= size || y < 0 || y >= size || new Vector2(x, y) != point) {
+			return false;
+		}
+		return visited[x, y];
+	}
+
+	/// <summary>
+	/// Turns a horizontal wall midpoint into horizWalls indices; false when the point lies outside
+	/// the grid or is not a horizontal midpoint.
+	/// </summary>
+	private bool HorizWallIndex (Vector2 mid, out int x, out int row) {
+		x = Mathf.RoundToInt(mid.x);
+		row = Mathf.RoundToInt(mid.y + 0.5f);
+		return x >= 0 && x < size && row >= 0 && row <= size && new Vector2(x, row - 0.5f) == mid;
+	}
+
+	/// <summary>
+	/// Turns a vertical wall midpoint into vertWalls indices; false when the point lies outside
+	/// the grid or is not a vertical midpoint.
+	/// </summary>
+	private bool VertWallIndex (Vector2 mid, out int col, out int y) {
+		col = Mathf.RoundToInt(mid.x + 0.5f);
+		y = Mathf.RoundToInt(mid.y);
+		return col >= 0 && col <= size && y >= 0 && y < size && new Vector2(col - 0.5f, y) == mid;
+	}
+
+	private bool HasHorizWall (Vector2 mid) {
+		int x, row;
+		return HorizWallIndex(mid, out x, out row) && horizWalls[x, row];
+	}
+
+	private bool HasVertWall (Vector2 mid) {
+		int col, y;
+		return VertWallIndex(mid, out col, out y) && vertWalls[col, y];
+	}
+
+	private void OpenHorizWall (Vector2 mid) {
+		int x, row;
+		if (HorizWallIndex(mid, out x, out row)) {
+			horizWalls[x, row] = false;
+		}
+	}
+
+	private void OpenVertWall (Vector2 mid) {
+		int col, y;
+		if (VertWallIndex(mid, out col, out y)) {
+			vertWalls[col, y] = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises every wall of a fully closed grid, borders included: horizontal walls at x 0..size-1,
+	/// y -0.5..size-0.5, vertical walls at x -0.5..size-0.5, y 0..size-1, so each grid holds
+	/// size*(size+1) walls, 12 for size 3.
 	/// </summary>
 	private void BuildWalls () {
 
-		float x = 0.0f;
-		float y = -0.5f;
-
-		for (int i = 0; i < size; i++) {
-			Vector2 temp = new Vector2 (x, y);
-			wallsHoriz.Add(temp);
-			x += 1.0f;
-			if (x == size && y < size - 1) {
-				x = 0;
-				i = -1;
-				y += 1;
-			}
-		}
-
-		x = -0.5f;
-		y = 0.0f;
-
-		for (int i = 0; i <= size; i++) {
-			Vector2 temp = new Vector2 (x, y);
-			wallsVert.Add(temp);
-			x += 1.0f;
-			if (i == size && y < size - 1) {
-				x = -0.5f;
-				i = -1;
-				y += 1;
+		horizWalls = new bool[size, size + 1];
+		vertWalls = new bool[size + 1, size];
+
+		for (int row = 0; row <= size; row++) {
+			for (int x = 0; x < size; x++) {
+				horizWalls[x, row] = true;
+			}
+		}
+
+		for (int y = 0; y < size; y++) {
+			for (int col = 0; col <= size; col++) {
+				vertWalls[col, y] = true;
 			}
 		}
 	}
@@ -314,10 +356,10 @@
 			Vector2 up = point + Vector2.up * 0.5f;
 			Vector2 down = point - Vector2.up * 0.5f;
 
-			bool rightWall = wallsVert.Contains(right);
-			bool leftWall = wallsVert.Contains(left);
-			bool upWall = wallsHoriz.Contains(up);
-			bool downWall = wallsHoriz.Contains(down);	
+			bool rightWall = HasVertWall(right);
+			bool leftWall = HasVertWall(left);
+			bool upWall = HasHorizWall(up);
+			bool downWall = HasHorizWall(down);
 
 			if (!rightWall && !leftWall && !upWall && !downWall) {
 				Instantiate(noWallsCell, point, Quaternion.identity);
@@ -512,72 +554,109 @@
 	}
 
 	/// <summary>
-	/// Each removed wall comes from the horizontal or vertical list with equal chance, border walls
-	/// included; an interior removal opens a second route between two cells.
+	/// Each removed wall comes from the horizontal or vertical grid with equal chance and is then
+	/// drawn evenly from the walls still standing there, border walls included; an interior
+	/// removal opens a second route between two cells.
 	/// </summary>
 	private void DeleteRandomWalls (int count) {
 		while (count > 0) {
 			
 			int n = Random.Range(0, 2);
 
-			int pickPos = 0;
-
 			if (n == 0) {
-				pickPos = Random.Range(0, wallsHoriz.Count);
-				wallsHoriz.RemoveAt(pickPos);
+				RemoveNthWall(horizWalls, Random.Range(0, CountWalls(horizWalls)));
 			}
 
 			if (n == 1) {
-				pickPos = Random.Range(0, wallsVert.Count);
-				wallsVert.RemoveAt(pickPos);
+				RemoveNthWall(vertWalls, Random.Range(0, CountWalls(vertWalls)));
 			}
 
 			count--;
 		}
 	}
 
-
+	private int CountWalls (bool[,] walls) {
+		int count = 0;
+
+		foreach (bool standing in walls) {
+			if (standing) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Clears the nth standing wall, counting row by row with x inside each row, the order in which
+	/// BuildWalls raises them; does nothing when fewer walls stand.
+	/// </summary>
+	private void RemoveNthWall (bool[,] walls, int nth) {
+		int width = walls.GetLength(0);
+		int height = walls.GetLength(1);
+
+		for (int j = 0; j < height; j++) {
+			for (int i = 0; i < width; i++) {
+				if (walls[i, j]) {
+					if (nth == 0) {
+						walls[i, j] = false;
+						return;
+					}
+					nth--;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One coroutine for the whole build: each frame it redraws the loading bar, then carves until
+	/// buildTimePerFrame seconds have passed, every cell is visited or carving is stuck. The frame
+	/// after carving ends shows the bar's final value and finishes the maze.
+	/// </summary>
 	private IEnumerator WaitAndContinue () {
 
-		yield return new WaitForEndOfFrame();
-		// Visited share as a percent: 37 of 100 cells gives bar scale 0.37.
-		int progress = Mathf.RoundToInt((float)visPoints.Count / (size * size) * 100);
-		loadingLine.localScale = new Vector3(progress * 0.01f, 1, 1);
 		int allPoints = size * size;
-		if (!endGeneration) {
-			if (endLoop) {
-				endLoop = false;
-				ContinueBuild ();
-			}
-
-			if (visPoints.Count < allPoints) {
-				StartCoroutine (WaitAndContinue ());
-			} else {
+
+		while (true) {
+			yield return new WaitForEndOfFrame();
+			// Visited share as a percent: 37 of 100 cells gives bar scale 0.37.
+			int progress = Mathf.RoundToInt((float)visPoints.Count / allPoints * 100);
+			loadingLine.localScale = new Vector3(progress * 0.01f, 1, 1);
+
+			if (endGeneration) {
+				break;
+			}
+
+			// At least one step runs per frame, so a zero budget still makes progress.
+			float stopTime = Time.realtimeSinceStartup + buildTimePerFrame;
+			do {
+				if (endLoop) {
+					endLoop = false;
+					ContinueBuild ();
+				}
+			} while (!endGeneration && visPoints.Count < allPoints && Time.realtimeSinceStartup < stopTime);
+
+			if (visPoints.Count >= allPoints) {
 				endGeneration = true;
-				StartCoroutine (WaitAndContinue ());
-			}
-
-		} else {
-			// Walls are removed before PlaceCells reads them, PlaceCells runs before Collect needs
-			// deadEnds and parts, and meshes combine only after Collect parents the parts.
-			if (cycling) {
-				DeleteRandomWalls(Mathf.RoundToInt(size * 0.5f));
-			}
-			PlaceCells ();
-			Collect ();
-
-			CombineMeshes combiner = mazeParent.GetComponent<CombineMeshes>();
-			combiner.CombineInOneMesh();
-
-			back.enabled = false;
-
-			loadingLine.parent.gameObject.SetActive(false);
-
-			backEffect.Stop();
-			backEffect.Clear();
-
-			yield break;
-		}
+			}
+		}
+
+		// Walls are removed before PlaceCells reads them, PlaceCells runs before Collect needs
+		// deadEnds and parts, and meshes combine only after Collect parents the parts.
+		if (cycling) {
+			DeleteRandomWalls(Mathf.RoundToInt(size * 0.5f));
+		}
+		PlaceCells ();
+		Collect ();
+
+		CombineMeshes combiner = mazeParent.GetComponent<CombineMeshes>();
+		combiner.CombineInOneMesh();
+
+		back.enabled = false;
+
+		loadingLine.parent.gameObject.SetActive(false);
+
+		backEffect.Stop();
+		backEffect.Clear();
 	}
 
 }
